The template list always shows Template.png as a folder's preview, so a template that ships its preview as a JPEG or GIF gets a broken picture and the administrator has to choose blind. Let the preview also be Template.jpg, Template.jpeg or Template.gif when there is no PNG. Folders that have Template.png, and folders with no preview at all, should keep the address they get today.

For every folder in the loop, the present code takes the last path segment as imageName and builds preUrl by joining the template prefix, that name and the fixed ending /Template.png. Nothing checks whether that file is there. The address goes into the row as its Image value, and the page markup probably binds an image to it. So the preview works only when the template author happened to export a PNG, although the other common web formats would display just as well.

The information needed is already at hand: NextFile is the folder on disk, so its full path can be tested for each accepted name. I want that lookup in a small method of its own, taking the physical folder and the folder name, because the loop body is mostly about splitting the path and filling the row. Listing the folder for any image file would be looser, but a template folder may well hold other pictures, and the first one found could be a logo or a background. Keeping the base name Template and varying only the extension holds on to the existing convention. A fixed order also makes the result predictable, with PNG first so that it always wins.

Take a folder Blue that holds only Template.jpg. Today its row gets /Template/PcTemplate/Blue/Template.png, which points at nothing; with the lookup it gets /Template/PcTemplate/Blue/Template.jpg. A folder Red that holds both Template.png and Template.jpg gets /Template/PcTemplate/Red/Template.png before and after, since the PNG is tested first and the search stops there.

The case that needs a decision is a folder with none of the four files. Hiding it would take a selectable template off the list, and an empty address would alter what the markup receives, so I fall back to the Template.png address, exactly the value produced now. One detail of naming matters too: Path is a string parameter in this loop's method and a public string on the page, so the framework class has to be written as System.IO.Path when the folder and file name are combined. The comment above the split gives the PNG address as the fixed outcome for Blue; that stops being true, so it should speak only of the name, and the lookup order belongs beside the new method.

The cost is at most four existence checks per folder each time the list is bound, which is negligible for a handful of templates on an admin page. A test should pin down four folders: PNG only, JPG only, PNG together with GIF, and no preview. The expected endings are Template.png, Template.jpg, Template.png and Template.png. It should also confirm that the row count, the cName values and the Url values do not depend on which preview files exist.

@@ -67,11 +67,10 @@
             {
                 String fileFullName = NextFile.FullName.ToString().Replace(Server.MapPath(""), "");
                 // Splitting on both separator kinds keeps the last segment, so a folder ending in
-                // PcTemplate\Blue gives the name Blue and the preview
-                // /Template/PcTemplate/Blue/Template.png.
+                // PcTemplate\Blue gives the name Blue.
                 String[] strArray = fileFullName.Split('/', '\\');
                 imageName = strArray[strArray.Length - 1].ToString();
-                preUrl = "/Template/PcTemplate/" + imageName + "/Template.png";
+                preUrl = GetPreviewUrl(NextFile.FullName, imageName);
                 VirtPath = NextFile.FullName.ToString();
                 panel_t.Rows.Add(new object[] { null, imageName, preUrl, VirtPath });
             }
@@ -79,6 +78,31 @@
             ImageFile.DataKeyField = "Id";
             ImageFile.DataBind();
         }
+    }
+
+    /// <summary>
+    /// File names accepted as a template preview, in order of preference.
+    /// </summary>
+    private static readonly string[] PreviewNames = { "Template.png", "Template.jpg", "Template.jpeg", "Template.gif" };
+
+    /// <summary>
+    /// Returns the address of the first preview image found in a template folder.
+    /// </summary>
+    /// <param name="folderPath">Physical path of the template folder</param>
+    /// <param name="folderName">Name of the template folder</param>
+    private string GetPreviewUrl(string folderPath, string folderName)
+    {
+        string baseUrl = "/Template/PcTemplate/" + folderName + "/";
+        foreach (string name in PreviewNames)
+        {
+            // Path alone is the string field of this page, so the class needs its full name.
+            if (System.IO.File.Exists(System.IO.Path.Combine(folderPath, name)))
+            {
+                return baseUrl + name;
+            }
+        }
+        // A folder without any preview stays in the list with the Template.png address.
+        return baseUrl + PreviewNames[0];
     }
 
     protected void ImageFile_UpdateCommand(object source, DataListCommandEventArgs e)
